The first-name-only stage in the comparison chain has two problems. When a first name holds doubled, leading or trailing spaces or hyphens, the empty pieces count as name tokens. Two empty pieces can "match", and both first names are then wiped to an empty string. Also, the stage rewrites both first names before its final check and leaves them rewritten even when that check fails, so the names it hands on no longer match the input. Empty pieces should never count as a name. A failed stage should leave both first names exactly as they came in.

Today the stage first runs an exact verification and returns early if it succeeds. Otherwise it calls FirstNameCompare, which runs two passes. The first pass, FirstNameCompareOurs, looks for Theirs' leading first-name token among Ours' tokens. The second, FirstNameCompareTheirs, looks for Ours' leading token among Theirs' tokens. When either pass finds its token, it sets both Ours.FirstName and Theirs.FirstName to it. After that, Comparators.Verify runs with ComparatorUsed.FirstnameonlyComparator, and the result goes back with Ours and Theirs attached.

The first weakness is in how the names are tokenised. Both passes call Replace('-', ' ') and then Split(' ') with no options. The existing comment already says this keeps empty entries, so "-ANNA" gives an empty leading token. That empty string is then treated as a real name. Take Ours "-ANNA" and Theirs "EVA -MARIA". Theirs becomes "EVA  MARIA" and splits into "EVA", "", "MARIA", while Ours splits into "", "ANNA". The first pass looks for "EVA" in Ours and finds nothing. The second pass looks for Ours' leading "" among Theirs' tokens and finds the empty entry in the middle, so both first names become "". Verify then compares two empty first names. If the other fields agree, it probably reports a match between "ANNA" and "EVA MARIA". That match is wrong, and no comment in the file suggests it is intended.

The second weakness is that the rewrite is never undone. The class keeps Ours and Theirs as the same objects the caller passed in through the CallbackPersonModel, and each pass assigns FirstName on them directly. If the rewrite happens but Verify still fails, perhaps because the surnames differ, the stage returns with both names changed. The chain in Comparators.cs hands each stage's result to the next. So the later stages probably see "ANNA"/"ANNA" where the input was "ANNA"/"MARIA-ANNA", and any stage that relies on the full name has lost it. A rewrite is only justified by the match it produced.

For the tokenising I split with StringSplitOptions.RemoveEmptyEntries, which lives in System and is already imported. One split helper then serves both passes, so the sides cannot drift apart. Dropping empty entries means the leading token of "-ANNA" is now "ANNA" rather than "". That is the natural reading of a name with a stray separator. It has a side effect: a name that is empty or made only of separators now produces no tokens. Indexing [0] on that array would throw, so the helper has to check the length first and treat such a name as having no leading token, which means no match.

The two passes are mirror images that differ only in which side supplies the leading token and which side is searched. The cleanest approach is one private helper that takes the leading-source name and the searched name and writes the shared token into both records. FirstNameCompareOurs and FirstNameCompareTheirs stay public with the same signatures and each make one call with the arguments in the right order. Their names may be used elsewhere, and the order of the two passes inside FirstNameCompare stays as it is. I read the current FirstName values at the moment of each call. That keeps the documented behaviour that the second pass sees the first pass's rewrite.

I considered copying the names into locals, running the comparison on those, and only writing back after a successful Verify. But Verify takes the PersonModel objects themselves, and the second pass has to see the first pass's result. Building temporary PersonModel instances would mean knowing how to copy one, and I would rather not guess at that type's shape. Restoring afterwards is simpler. I save both original first names in execute just before FirstNameCompare. Once Verify returns, if callbackmodel.Success is false, I put both back before attaching Ours and Theirs to the callback model. The early MatchExact return needs nothing, because no rewrite has happened yet at that point.

Consider Ours "ANNA" and Theirs "MARIA-ANNA" with different surnames. Today the first pass finds nothing, because "MARIA" is not among Ours' tokens. The second pass finds "ANNA" in Theirs, both names become "ANNA", Verify fails, and the callback carries "ANNA" and "ANNA". After the change the same rewrite happens and Verify sees the same values. On failure, though, the names go back to "ANNA" and "MARIA-ANNA". With matching surnames, Verify probably succeeds and both names stay "ANNA", as they do now.

For "-ANNA" against "EVA -MARIA", Ours now splits to "ANNA" and Theirs to "EVA", "MARIA". Neither leading token appears on the other side, so nothing is rewritten and Verify compares the names as given. The false empty-string match goes away. For "-ANNA" against "ANNA-MARIA", the result is the same as before. Today the first pass finds Theirs' "ANNA" among "" and "ANNA", and with the new split it finds it among "ANNA" alone, so both become "ANNA" either way.

Callers will notice two things, and the task names both. Empty fragments no longer produce matches, and a failed stage no longer changes first names. The CallbackPersonModel returned on success is unchanged. The enum value passed to Verify, the public method names and the constructor all stay the same. The header comment and the summary on FirstNameCompare need a sentence each about empty tokens and the restore. The inline comment about Split keeping empty entries becomes false and has to go. The comment contrasting this stage with the first-name-any stage moves into the helper, since it still holds there.

A test should check that after a failed verification both FirstName values equal their inputs, including a hyphenated one like "MARIA-ANNA". It should check that "-ANNA" against "EVA -MARIA" leaves both names untouched and does not turn them into "". It should also check that an empty or all-separator first name on either side does not throw and is never rewritten. A success case with matching surnames should confirm that both names still end up as the shared token and that the result is stamped with FirstnameonlyComparator.

One point still needs checking. If Verify itself assigns names onto callbackmodel.Ours or callbackmodel.Theirs, the restore only covers the objects this class holds. Since execute always reattaches Ours and Theirs afterwards, those are the records the caller probably continues with, so the restored values should be what flows on.

@@ -3,6 +3,8 @@
  * the other side's tokens. If so, it sets both first names to that token and checks again,
  * stamping a match with FirstnameonlyComparator. The lookup runs twice, first with the leading
  * token of Theirs and then with that of Ours, and each pass rewrites the shared records in place.
+ * Empty tokens left by doubled, leading or trailing separators never count as a name. If the final
+ * check fails, both first names are put back as they came in, so later stages see them unchanged.
  */
 using Torbenix.RenmeVia.Utils.Comparators.Enums;
 
@@ -39,8 +41,18 @@
                 callbackmodel.Theirs = Theirs;
                 return callbackmodel;
             }
+            string originalFirstNameOurs = Ours.FirstName;
+            string originalFirstNameTheirs = Theirs.FirstName;
+
             FirstNameCompare();
             callbackmodel = Comparators.Verify(Ours, Theirs, callbackmodel, ComparatorUsed.FirstnameonlyComparator);
+            if (!callbackmodel.Success)
+            {
+                // The rewrite only stands when it produced a match; otherwise later stages
+                // must see the first names as they came in.
+                Ours.FirstName = originalFirstNameOurs;
+                Theirs.FirstName = originalFirstNameTheirs;
+            }
 
             callbackmodel.Ours = Ours;
             callbackmodel.Theirs = Theirs;
@@ -52,6 +64,8 @@
         /// The second pass sees the first pass's rewrite. Example: Ours "ANNA", Theirs
         /// "MARIA-ANNA": the leading "MARIA" is not among Ours' tokens, so nothing changes; then
         /// Ours' "ANNA" is found among "MARIA" and "ANNA", so both become "ANNA".
+        /// Empty tokens are dropped, so "-ANNA" leads with "ANNA", and a name made only of
+        /// separators has no leading token and never matches.
         /// </summary>
         public void FirstNameCompare()
         {
@@ -61,41 +75,50 @@
 
         public void FirstNameCompareOurs()
         {
-            // Split without options keeps empty entries, so "-ANNA" gives an empty leading token.
-            string[] FirstNameOurs_Arr = Ours.FirstName.Replace('-', ' ').Split(' ');
-            string[] FirstNameTheirs_Arr = Theirs.FirstName.Replace('-', ' ').Split(' ');
-
-            foreach (string FirstnameOurs in FirstNameOurs_Arr)
-            {
-                // Only the other side's first token counts here, unlike the first-name-any stage,
-                // which accepts any shared token.
-                if (FirstnameOurs == FirstNameTheirs_Arr[0])
-                {
-                    Ours.FirstName = FirstNameTheirs_Arr[0];
-                    Theirs.FirstName = FirstNameTheirs_Arr[0];
-                    return;
-                }
-            }
-
-            return;
+            // Looks for the leading token of Theirs among the tokens of Ours.
+            ApplySharedLeadingToken(Theirs.FirstName, Ours.FirstName);
         }
 
         public void FirstNameCompareTheirs()
         {
-            string[] FirstNameTheirs_Arr = Theirs.FirstName.Replace('-', ' ').Split(' ');
-            string[] FirstNameOurs_Arr = Ours.FirstName.Replace('-', ' ').Split(' ');
+            // Looks for the leading token of Ours among the tokens of Theirs.
+            ApplySharedLeadingToken(Ours.FirstName, Theirs.FirstName);
+        }
 
-            foreach (string FirstnameTheirs in FirstNameTheirs_Arr)
+        /// <summary>
+        /// Splits a first name on spaces and hyphens, dropping the empty tokens that doubled,
+        /// leading or trailing separators would otherwise leave behind.
+        /// </summary>
+        private static string[] SplitFirstName(string firstName)
+        {
+            return firstName.Replace('-', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// If the leading token of leadingSource appears among the tokens of searched, sets both
+        /// first names to that token. A name without any token never matches.
+        /// </summary>
+        private void ApplySharedLeadingToken(string leadingSource, string searched)
+        {
+            string[] FirstNameLeading_Arr = SplitFirstName(leadingSource);
+            string[] FirstNameSearched_Arr = SplitFirstName(searched);
+
+            if (FirstNameLeading_Arr.Length == 0)
             {
-                if (FirstnameTheirs == FirstNameOurs_Arr[0])
+                return;
+            }
+
+            foreach (string FirstnameSearched in FirstNameSearched_Arr)
+            {
+                // Only the other side's first token counts here, unlike the first-name-any stage,
+                // which accepts any shared token.
+                if (FirstnameSearched == FirstNameLeading_Arr[0])
                 {
-                    Ours.FirstName = FirstNameOurs_Arr[0];
-                    Theirs.FirstName = FirstNameOurs_Arr[0];
+                    Ours.FirstName = FirstNameLeading_Arr[0];
+                    Theirs.FirstName = FirstNameLeading_Arr[0];
                     return;
                 }
             }
-
-            return;
         }
 
 
